A load can say whether each single assignment is filled in, but not which ones are still open. Callers should be able to get the missing ones by name (owner, dispatcher, first driver, truck, trailer) so users can be told what to complete. A missing second driver should not count.

The load already has a yes/no flag per assignment. HasTruck and HasTrailer, for instance, are true when the text is not blank and is not "UNASSIGNED", and the header comment describes the same rule for the Has flags in general. Nothing combines them into an answer to "what is still open on this load?". A screen that wants to say so has to test each flag and keep its own wording, and two screens can easily end up checking different sets.

I want one member next to the flags that returns the names of the open assignments in a fixed order: owner, dispatcher, driver 1, truck, trailer. It asks the existing flags instead of testing the texts again, so the meaning of "missing" stays in one place. A single "is complete" boolean would be shorter, but it would not tell the user what to fix. I make it a method and not a property because I have not checked whether load objects get serialized somewhere; a method does not add a field to such output. The header comment should mention it as well.

The second driver needs a decision. HasDriver2 exists, but a load with one driver is probably normal, so reporting it would put a permanent false gap on most loads. I leave it out and say so in the summary. A trailer text such as "Hook & Drop" passes HasTrailer, so it counts as filled. The "UNASSIGNED" comparison is case-sensitive, so "unassigned" in the truck text also counts as filled; I keep that, since the flags own the rule.

Take a load with owner, dispatcher and first driver set, LoadTruck "UNASSIGNED" and LoadTrailer "". Today a caller gets only HasTruck false and HasTrailer false; with the method it gets "Truck", "Trailer". Setting both to real values gives an empty list, even with LoadDriver2 blank. Tests should pin those two cases, the order when everything is missing, and the absence of any entry for driver 2.

@@ -1,7 +1,8 @@
 /*
  * Holds assignment and pay data for a load: owner names are parsed out of the TruckOwners text on
  * each read, and the Has flags report which parts of the load are filled in, treating blank text
- * or the literal "UNASSIGNED" as missing.
+ * or the literal "UNASSIGNED" as missing. GetMissingAssignments names the ones still open among
+ * owner, dispatcher, driver 1, truck and trailer.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,21 @@
             public bool HasTruck => !string.IsNullOrWhiteSpace(LoadTruck) && LoadTruck != "UNASSIGNED";
             public bool HasTrailer => !string.IsNullOrWhiteSpace(LoadTrailer) && LoadTrailer != "UNASSIGNED";
             /// <summary>
+            /// Names the assignments that are still open, always in the order below; the list is
+            /// empty when all are filled in. Driver 2 is never listed, since a load can run with
+            /// one driver.
+            /// </summary>
+            public List<string> GetMissingAssignments()
+            {
+                List<string> missing = new List<string>();
+                if (!HasOwner) missing.Add("Owner");
+                if (!HasDispatcher) missing.Add("Dispatcher");
+                if (!HasDriver1) missing.Add("Driver 1");
+                if (!HasTruck) missing.Add("Truck");
+                if (!HasTrailer) missing.Add("Trailer");
+                return missing;
+            }
+            /// <summary>
             /// Matches "HOOK" anywhere in the trailer text, ignoring case, so "Hook &amp; Drop"
             /// counts.
             /// </summary>
